CountdownLock can only be raised or lowered by one per call. A caller that knows it is about to start five operations has to call Lock five times, and other threads can unlock in between, so the gate may open before the whole batch is counted. Let callers pass an amount to Lock and Unlock, applied as a single step. Zero should do nothing, and a negative amount should be rejected. Unlocking more than is outstanding must still be reported, and must not leave waiters blocked. A count that would overflow should raise an error instead of wrapping, for single calls too. Existing calls otherwise behave as before.

The class is a counting gate, but Lock and Unlock move its count only in steps of one. Lock calls Interlocked.Increment on m_count and resets the event when the result is exactly 1. Unlock calls Interlocked.Decrement and sets the event when the result is exactly 0. Both do this inside a monitor on m_event, so each single step is consistent.

The gap appears when a caller knows the size of a batch in advance. Calling Lock in a loop takes and releases the monitor once per item, so other threads can run between the items. If a worker starts after the first Lock and finishes before the second, the count goes 1, 0, 1, and the event is signalled at the 0. A thread in Wait can pass at that moment although most of the batch has not been counted yet. The caller can avoid this by locking everything before it starts any work, but the class gives no direct way to say "five more" as one step.

I want Lock and Unlock to have overloads that take an amount, with a simple meaning: an amount of n has the same final effect as n single calls with nothing able to run in between. That rule settles most of the edge cases. It also lets the existing parameterless methods become calls with an amount of 1, so that there is only one copy of the transition logic. The callers I know of use the parameterless Lock, Unlock and Wait, and those calls still compile and mean the same thing.

The present comparisons cannot simply be reused with a larger step. With m_count at 0, adding 5 gives 5, and the test lockCount == 1 is false, so the event would stay signalled and Wait would return at once with five operations outstanding. The condition has to describe the crossing instead of the landing value. I therefore keep the previous count and reset the event when previousCount is zero or below and the new count is above zero.

For a single step this gives the same answer as today. From 0, Lock produces 1 and the event is reset, under the old test and under the new one. From 1, it produces 2 and neither test touches the event. The less obvious case is a count of -1, left behind by an Unlock too many. Today a Lock from there gives 0, which is not 1, so the gate stays open, and the new condition also leaves it open because 0 is not above zero.

Unlock has the mirrored problem, and there it is more harmful. Suppose the count is 3 and a caller unlocks 5. The result is -2, so a test for exactly 0 never succeeds and the event is never set, and every thread in Wait stays blocked although nothing is outstanding. I set the event when previousCount is above zero and the new count is zero or below, which covers both landing on zero and passing it.

The order of the two checks matters as well. At present the negative count is reported through Guard before the test for zero, which is harmless because a single step cannot do both. With a larger step the same call can open the gate and be an error, and Guard.Throw probably throws the exception it is given. So the event has to be set first and the excess reported afterwards, with the same ApplicationException and the same "Too many Unlock() !!!" text.

I considered refusing an oversized Unlock before changing the count. That would be tidy, but it would change the single-step case, because today an Unlock at 0 leaves the count at -1 and the next Lock brings it back to 0. Someone may depend on that, perhaps without knowing it, and it has nothing to do with batching. Letting the count go negative also matches what repeated single calls do: from 3, five of them end at -2 at the latest, with the gate opened on the way.

An amount of zero should be accepted, since a batch computed from a collection can easily be empty and the caller should not need a special case. Neither crossing condition can be true when the count does not move, so the event is left alone. The excess report needs an extra count > 0 test, because otherwise an Unlock of 0 on an already negative count would complain about something it did not cause. Negative amounts make no sense, as they would turn Lock into Unlock, so a small CheckCount helper reports an ArgumentOutOfRangeException through Guard before the monitor is taken. It should still be checked that Guard.Throw never returns, because the helper relies on that just as the existing excess check does.

Large amounts also make overflow easy to reach. Interlocked.Increment wraps silently, so a count of int.MaxValue plus one becomes a large negative number. Interlocked.Add would do the same, so I compute the sum and the difference in a checked expression and only then store the result in m_count. An OverflowException therefore leaves both the count and the event unchanged. This applies to the single calls too, which is a small difference at a count that real callers are very unlikely to reach. A plain assignment is sufficient here because both methods change the count while holding the monitor.

Two comments need to follow the behaviour. The header says the event is signalled only while the count is zero, and the summary on Wait says it returns true once the count is zero. After an oversized Unlock the gate is open with a negative count, so both should say so.

Tests should pin down that Lock(5) returns 5 and makes Wait(0) return false, that Unlock(4) then returns 1 with the gate still closed, and that one more Unlock opens it. A second test should lock 3, unlock 5, expect the reported exception, and check that Wait(0) returns true afterwards. Others should cover zero at an open and at a closed gate, a negative amount, and Lock(int.MaxValue) followed by Lock(), which should throw and leave the gate closed.

@@ -1,7 +1,8 @@
 /*
- * A counting gate. Each Lock raises a counter and each Unlock lowers it, and a manual-reset event
- * is signalled only while the count is zero. Wait therefore blocks callers until every Lock has
- * been matched by an Unlock, or until UnlockAll clears the count. The counter and the event are
+ * A counting gate. Each Lock raises a counter and each Unlock lowers it, by one or by a given
+ * amount, and a manual-reset event is unsignalled only while the count is above zero. Wait
+ * therefore blocks callers until everything that was locked has been unlocked, or until UnlockAll
+ * clears the count. The counter and the event are
  * changed together under a monitor on the event object, so concurrent Lock and Unlock calls cannot
  * leave the event out of step with the count.
  */
@@ -38,13 +39,27 @@
             /// </summary>
             public int Lock()
             {
+                return Lock(1);
+            }
+
+            /// <summary>
+            /// Raises the count by the given amount in one step and returns the new count. Zero
+            /// changes nothing. A count above int.MaxValue throws an OverflowException and leaves
+            /// the gate as it was.
+            /// </summary>
+            public int Lock(int count)
+            {
+                CheckCount(count);
+
                 int lockCount;
                 lock (m_event)
                 {
-                    lockCount = Interlocked.Increment(ref m_count);
-                    // Only the move from zero to one closes the gate. The count change and the
-                    // event update are made together under the same lock as Unlock.
-                    if (lockCount == 1)
+                    int previousCount = m_count;
+                    lockCount = checked(previousCount + count);
+                    m_count = lockCount;
+                    // Only the move from zero or below to above zero closes the gate. The count
+                    // change and the event update are made together under the same lock as Unlock.
+                    if (previousCount <= 0 && lockCount > 0)
                     {
                         // reset the event to 'lock'
                         m_event.Reset();
@@ -56,21 +71,37 @@
 
             public int Unlock()
             {
+                return Unlock(1);
+            }
+
+            /// <summary>
+            /// Lowers the count by the given amount in one step and returns the new count. Zero
+            /// changes nothing. Unlocking more than is outstanding opens the gate and is reported
+            /// as an error.
+            /// </summary>
+            public int Unlock(int count)
+            {
+                CheckCount(count);
+
                 int lockCount;
                 lock (m_event)
                 {
-                    lockCount = Interlocked.Decrement(ref m_count);
-                    // A negative count means more Unlock calls than Lock calls, and it is reported
-                    // through Guard.
-                    if (lockCount < 0)
-                    {
-                        Guard.Throw(new ApplicationException("Too many Unlock() !!!"));
-                    }
-
-                    if (lockCount == 0)
+                    int previousCount = m_count;
+                    lockCount = checked(previousCount - count);
+                    m_count = lockCount;
+                    // A large step can pass zero without landing on it. The gate opens before the
+                    // excess is reported, so that no waiter stays blocked.
+                    if (previousCount > 0 && lockCount <= 0)
                     {
                         // signal the event as 'unlocked'
                         m_event.Set();
+                    }
+
+                    // A negative count means more was unlocked than locked, and it is reported
+                    // through Guard.
+                    if (count > 0 && lockCount < 0)
+                    {
+                        Guard.Throw(new ApplicationException("Too many Unlock() !!!"));
                     }
                 }
 
@@ -97,8 +128,8 @@
             }
 
             /// <summary>
-            /// Returns true once the count is zero. The timed overloads return false if the timeout
-            /// passes first.
+            /// Returns true once the count is zero, or below zero after too much was unlocked. The
+            /// timed overloads return false if the timeout passes first.
             /// </summary>
             public bool Wait()
             {
@@ -126,5 +157,17 @@
             }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+            private static void CheckCount(int count)
+            {
+                if (count < 0)
+                {
+                    Guard.Throw(new ArgumentOutOfRangeException("count", "The count must not be negative."));
+                }
+            }
+
+        #endregion // Private Methods
     }
 }
